Opening a menu window is meant to leave it as the only one of the five, but a window that has been deactivated rather than destroyed escapes this. Clicking another icon leaves the hidden window in the scene. Clicking its own icon adds a second copy beside it, so two can show if the hidden one is activated again. After a click that opens a window, no other copy of any of the five should remain under the window object, hidden or not. Clicking an icon whose window is active should still do nothing.

The click handler recognises windows by clone name through GameObject.Find, and that call only returns active objects. The handler therefore treats "hidden" and "absent" as the same thing. For deciding whether a window is already open that is reasonable, since the user sees nothing on screen. For cleaning up it is wrong: Destroy(GameObject.Find("foodList(Clone)")) turns into Destroy on null, which quietly does nothing, and the deactivated object lives on.

Take a deactivated foodList(Clone) under the window object and a click on the BUILD icon. Today the BUILD case looks up foodList(Clone), gets null, destroys nothing, and the build view is created next to the hidden food list. With the children of the window object searched too, the child named foodList(Clone) matches one of the five names and is destroyed, so by the next frame only the new build view is left.

The second example is a click on the FOOD icon in the same state. The early check on foodlist sees null, so the click carries on, and the FOOD case closes only the other four windows. The result is two objects called foodList(Clone), one hidden and one active. If something reactivates the first, both show, and a later click elsewhere closes just one, because a single Find returns a single object. I want the stale copy destroyed before the fresh one appears, leaving exactly one.

Reactivating the hidden copy instead of replacing it is tempting, but it changes what the user gets: today this click yields a newly instantiated window, and an old one might carry stale contents. I keep the fresh instance and only remove the leftover. That also means the early return stays as it is, and an icon whose window is active still does nothing.

For the search itself, walking the children of the window object is enough, because that is where this handler parents everything it instantiates, and a Transform enumerates inactive children as well as active ones. A scene-wide search that includes inactive objects would be broader and could reach things that are none of this handler's business. I do keep the GameObject.Find pass, though: today it also closes an active window sitting somewhere else in the hierarchy, and dropping it would narrow that. An object reached by both passes is simply destroyed twice, which Unity tolerates.

Once hidden copies of the icon's own window have to go too, the per-icon lists lose their reason to exist. Past the early return, the clicked icon has no active window, so passing its name to Find is harmless, and the same five names apply to every icon. One list of names and one pair of loops replaces five cases that differ only in which name they omit. An icon value outside the enum would now close windows where the switch did nothing, but the five declared values cover every real icon. The enum's description needs correcting, since the value no longer selects what gets closed.

The parent lookup has to move ahead of the closing step so its children can be walked. If the window object is missing, the click still fails on the null parent, only now before a stray instance has been created. Destroy is deferred to the end of the frame, so enumerating the children while marking them is safe, and because the walk happens before Instantiate, the new window can never be caught by it. The main scene attaches this component to its option icon and sets iconType to OPTION; the public fields and the enum keep their names and values, so that setup works unchanged.

Tests should run in play mode and wait a frame after each click before counting. I would pin down a hidden food list followed by a BUILD click, leaving only the build view; a hidden food list followed by a FOOD click, leaving one active food list; and an active food list followed by a FOOD click, leaving that same instance in place. A child of the window object with an unrelated name should survive all three.

@@ -1,6 +1,7 @@
 /*
  * Opens one menu window per icon type. A click does nothing if that icon's window clone already
- * exists. Otherwise it destroys the other four window clones, found by name, and instantiates
+ * exists and is active. Otherwise it destroys the remaining clones of all five windows, found by
+ * name, including hidden ones directly under the object named window, and instantiates
  * openWindow under the object named window. Windows are recognised only by their clone names in
  * the scene.
  */
@@ -9,7 +10,7 @@
 public class baseMenuIcon : MonoBehaviour {
     
     /// <summary>
-    /// The value chooses which window counts as already open and which others are closed.
+    /// The value chooses which window counts as already open; opening it closes all the others.
     /// </summary>
     public enum ICON{
 		FOOD = 0,
@@ -21,6 +22,12 @@
 
     public GameObject openWindow;
     public ICON iconType;
+
+    // Clone names of the five windows, of which only one may be left after a click.
+    private static readonly string[] windowNames = {
+        "foodList(Clone)", "buildViewRoot(Clone)", "zukan(Clone)",
+        "shopWindow(Clone)", "OptionWindow(Clone)"
+    };
 
     public void Start()
     {
@@ -42,7 +49,7 @@
         GameObject optionWindow = GameObject.Find("OptionWindow(Clone)");
 
         // A second click on an icon whose window is open returns here, so no duplicate window is
-        // made.
+        // made. The lookups miss a hidden window, so a click on its icon goes on to replace it.
         switch (iconType)
         {
             case ICON.FOOD: if (foodlist != null) { return; } break;
@@ -52,40 +59,19 @@
             case ICON.SHOP: if (shop != null) { return; } break;
         }
 
-        switch (iconType)
+        // GameObject.Find sees only active objects, so the children of the parent are searched as
+        // well. The new window is then the only one of these five left there.
+        GameObject parentObj = GameObject.Find("window");
+        foreach (string windowName in windowNames)
         {
-            case ICON.FOOD:
-                // Each case closes every window but its own, so the new window is the only one of
-                // these five left.
-                Destroy(GameObject.Find("buildViewRoot(Clone)"));
-					Destroy(GameObject.Find("zukan(Clone)"));
-					Destroy(GameObject.Find("shopWindow(Clone)"));
-                Destroy(GameObject.Find("OptionWindow(Clone)"));
-                break;
-            case ICON.BUILD:
-                Destroy(GameObject.Find("foodList(Clone)"));
-					Destroy(GameObject.Find("zukan(Clone)"));
-					Destroy(GameObject.Find("shopWindow(Clone)"));
-                Destroy(GameObject.Find("OptionWindow(Clone)"));
-                break;
-            case ICON.CUSTOMER:
-                Destroy(GameObject.Find("foodList(Clone)"));
-                Destroy(GameObject.Find("buildViewRoot(Clone)"));
-                Destroy(GameObject.Find("shopWindow(Clone)"));
-                Destroy(GameObject.Find("OptionWindow(Clone)"));
-                break;
-            case ICON.OPTION:
-                Destroy(GameObject.Find("foodList(Clone)"));
-                Destroy(GameObject.Find("buildViewRoot(Clone)"));
-                Destroy(GameObject.Find("shopWindow(Clone)"));
-					Destroy(GameObject.Find("zukan(Clone)"));
-                break;
-            case ICON.SHOP:
-                Destroy(GameObject.Find("foodList(Clone)"));
-                Destroy(GameObject.Find("buildViewRoot(Clone)"));
-					Destroy(GameObject.Find("OptionWindow(Clone)"));
-					Destroy(GameObject.Find("zukan(Clone)"));
-                break;
+            Destroy(GameObject.Find(windowName));
+        }
+        foreach (Transform child in parentObj.transform)
+        {
+            if (System.Array.IndexOf(windowNames, child.name) >= 0)
+            {
+                Destroy(child.gameObject);
+            }
         }
 
 
@@ -94,7 +80,6 @@
         // because setting transform.parent keeps world scale.
         Vector3 adjustPos = new Vector3(0.0f, 52.0f, 0.0f);
 		Vector3 adjustScale = new Vector3 (1.0f, 1.0f, 1.0f);
-		GameObject parentObj = GameObject.Find("window");
 		GameObject setObj = Instantiate (openWindow);
 		setObj.transform.parent = parentObj.transform;
 		setObj.transform.localPosition = adjustPos;
